Reading optional attributes in the SCORM manifest engine is spelled out by hand every time: each attribute is looked up once to test for null and again for its value, with the name typed twice. On top of that, the engine that insists on the lower-case adlcp:scormtype carries a full copy of the resource-building code just to differ in that one attribute, so any change to how resources are read must be made twice. Remove both kinds of duplication, and let an engine state only its scorm type rule. Parsed values, defaults, raised errors and exceptions must all stay as they are.

The parsing methods here turn XML attributes into properties, and most of those attributes are optional. Today each optional one is handled by an inline conditional: index Attributes by name, compare with null, supply a default, otherwise index again and take Value. That pattern appears for version and xml:base on the manifest, structure on an organization, both limit condition attributes, identifierref and parameters on an item, and xml:base and href on resources. None of it is wrong, but the name is typed twice in every expression, and a typo in one of the two only shows for some inputs.

The worst line is the scorm type in the base resource method. It nests one conditional inside another to try adlcp:scormType, then adlcp:scormtype, then an empty string, and the two spellings differ only in the case of one letter. A reader has to go through four lookups to be sure which spelling wins. The rule itself is simple, a preferred name with a fallback, and the code should read that way.

The second kind of duplication is structural. The override that only accepts the lower-case spelling repeats the whole resource method: the null check on Attributes, the identifier, type, href and xml:base handling, the ResourceTagError report and the null return. The only expression that differs is the one assigned to ScromType. If somebody later reads another resource attribute in the base method, that override would silently go without it.

For the first problem I want one small private static helper, GetAttributeValue, that takes a node, an attribute name and a default, looks the attribute up once and returns either its Value or the default. I keep it private because nothing outside the base class needs it, and because a private member cannot get in the way of a subclass that happens to use the same name. I pass the default explicitly at each call, so structure still visibly falls back to hierarchical while the others show an empty string.

For the second problem I add a protected virtual method, GenerateScormTypeFromXmlNode, which the base resource method calls for ScromType. The overriding engine then replaces only that method and inherits the rest. The name follows the Generate...FromXmlNode pattern of its neighbours. GenerateResourceFromXmlNode stays protected and virtual with the same signature, so a subclass that already overrides it keeps working.

I considered letting the override call the base method and then patch ScromType on the result. That would also remove most of the copy, but it would compute the lenient value first only to throw it away, and it would need its own check for the null that the base returns when Attributes is null. Another option is a constructor flag for strict reading, which puts knowledge of a particular engine into the shared class. A single overridable step is smaller than either and says exactly what varies.

The helper must distinguish an absent attribute from an empty one. The present conditionals apply the default only when the lookup gives null, so structure="" yields an empty Structure and not hierarchical. Testing with string.IsNullOrEmpty in the helper would look harmless and would change that result. I therefore compare the attribute object with null and return Value untouched, with no trimming. The same care covers adlcp:scormType="" next to adlcp:scormtype="sco": the preferred spelling is present, so the result is empty both before and after.

The two parsed values can use the helper as well, with textual defaults. An absent attemptLimit becomes int.Parse("0"), which is 0, and an absent isvisible becomes bool.Parse("true"), which is true. Where the attribute is present the same text reaches the same parser. With attemptLimit="3" the present line gives 3 and so does the new one; with attemptLimit="" both pass an empty string to int.Parse and throw a FormatException. Defaulting on empty text would hide that failure, which is one more reason to keep the helper strict.

Take a resource with identifier="R1", type="webcontent", adlcp:scormtype="sco" and no xml:base. Under the present base method the camel-case lookup is null, the lower-case one is found, and ScromType is "sco" with XmlBase empty. In the new code the inner helper call yields "sco", which becomes the default of the outer call for adlcp:scormType, and since that attribute is absent "sco" comes back. The inner value is now computed even when the outer one is found, but it is a plain lookup with no side effect.

Now drop the scorm type attribute from that same resource. The base method gives an empty string before and after. The strict override dereferences a null attribute and throws NullReferenceException today, and it must go on doing so, because its comment states that the attribute is required. So its replacement indexes adlcp:scormtype directly and does not use the helper. Identifier and type are likewise read directly, since they are required and have no default to offer.

The comments need to move with the code. The description of the two spellings belongs on the new overridable method, while the resource method keeps the remark about its required attributes. The strict variant's comment still holds almost word for word. As for the rest of the program, EngineNull derives from AbstractEngine and overrides GenerateManifestFromXmlNode, whose signature I leave alone, so it should compile as before.

Tests should pin the behaviour that the refactoring could most easily bend. For the lenient engine: both spellings present with different values, only the lower-case one, and neither. For the strict engine: the lower-case value is read, and a resource with only adlcp:scormType still fails. Beyond that, a missing structure should give hierarchical while an empty one stays empty, a missing attemptLimit should give 0, and a missing isvisible should give true while isvisible="false" gives false. Each of these should pass on the present code too, which makes them a fair check that nothing has shifted.

@@ -88,8 +88,8 @@
                 // NullReferenceException into the catch below; version and xml:base default to
                 // empty strings.
                 ScormManifest.Identifier = manifest.Attributes["identifier"].Value;
-                ScormManifest.Version = (manifest.Attributes["version"] == null) ? "" : manifest.Attributes["version"].Value;
-                ScormManifest.XmlBase = (manifest.Attributes["xml:base"] == null) ? "" : manifest.Attributes["xml:base"].Value;
+                ScormManifest.Version = GetAttributeValue(manifest, "version", "");
+                ScormManifest.XmlBase = GetAttributeValue(manifest, "xml:base", "");
 
 
                 if (metaDataNode != null)
@@ -153,7 +153,7 @@
             var result = new Organization(ScormManifest)
             {
                 Identifier = org.Attributes["identifier"].Value,
-                Structure = (org.Attributes["structure"] == null) ? "hierarchical" : org.Attributes["structure"].Value,
+                Structure = GetAttributeValue(org, "structure", "hierarchical"),
                 Title = org.SelectSingleNode("a:title", NamespaceManager).InnerText,
                 Items = GenerateItemsFromXmlNodeList(org.SelectNodes("child::a:item", NamespaceManager)),
                 Sequencing = GenerateSequencingFromXmlNode(org),
@@ -191,8 +191,8 @@
                 return null;
             return new LimitConditions()
             {
-                AttemptLimit = (limitcondition.Attributes["attemptLimit"] == null) ? 0 : int.Parse(limitcondition.Attributes["attemptLimit"].Value),
-                AttemptAbsoluteDurationLimit = (limitcondition.Attributes["attemptAbsoluteDurationLimit"] == null) ? "" : limitcondition.Attributes["attemptAbsoluteDurationLimit"].Value
+                AttemptLimit = int.Parse(GetAttributeValue(limitcondition, "attemptLimit", "0")),
+                AttemptAbsoluteDurationLimit = GetAttributeValue(limitcondition, "attemptAbsoluteDurationLimit", "")
             };
         }
 
@@ -223,9 +223,9 @@
             {
                 Identifier = xmlNode.Attributes["identifier"].Value,
                 Title = xmlNode.SelectSingleNode("a:title", NamespaceManager).InnerText,
-                IdentifierRef = (xmlNode.Attributes["identifierref"] == null) ? "" : xmlNode.Attributes["identifierref"].Value,
-                IsVisible = xmlNode.Attributes["isvisible"] == null || bool.Parse(xmlNode.Attributes["isvisible"].Value),
-                Pararameters = (xmlNode.Attributes["parameters"] == null) ? "" : xmlNode.Attributes["parameters"].Value,
+                IdentifierRef = GetAttributeValue(xmlNode, "identifierref", ""),
+                IsVisible = bool.Parse(GetAttributeValue(xmlNode, "isvisible", "true")),
+                Pararameters = GetAttributeValue(xmlNode, "parameters", ""),
                 Items = GenerateItemsFromXmlNodeList(xmlNode.SelectNodes("child::a:item", NamespaceManager)),
                 Sequencing = GenerateSequencingFromXmlNode(xmlNode)
             };
@@ -268,7 +268,7 @@
         /// </summary>
         protected virtual ResourceCollection GenerateResourcesFromXmlNode(XmlNode resNode)
         {
-            var result = new ResourceCollection() { XmlBase = (resNode.Attributes["xml:base"] == null) ? "" : resNode.Attributes["xml:base"].Value };
+            var result = new ResourceCollection() { XmlBase = GetAttributeValue(resNode, "xml:base", "") };
 
             var resourcesNode = resNode.SelectNodes("a:resource", NamespaceManager);
 
@@ -288,9 +288,29 @@
         }
 
         /// <summary>
-        /// The identifier and type attributes are required. The scorm type is read from
-        /// adlcp:scormType first, then from the lower-case adlcp:scormtype spelling, and is empty
-        /// when neither exists.
+        /// Returns the text of the named attribute, or defaultValue when the node has no such
+        /// attribute. An attribute that is present but empty gives an empty string, not the
+        /// default.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name, string defaultValue)
+        {
+            var attribute = node.Attributes[name];
+            return (attribute == null) ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// The scorm type is read from adlcp:scormType first, then from the lower-case
+        /// adlcp:scormtype spelling, and is empty when neither exists. An engine with another
+        /// rule for this attribute overrides only this method.
+        /// </summary>
+        protected virtual string GenerateScormTypeFromXmlNode(XmlNode resNode)
+        {
+            return GetAttributeValue(resNode, "adlcp:scormType", GetAttributeValue(resNode, "adlcp:scormtype", ""));
+        }
+
+        /// <summary>
+        /// The identifier and type attributes are required; href and xml:base default to empty
+        /// strings. The scorm type comes from GenerateScormTypeFromXmlNode.
         /// </summary>
         protected virtual Resource GenerateResourceFromXmlNode(XmlNode resNode)
         {
@@ -299,9 +319,9 @@
                 {
                     Identifier = resNode.Attributes["identifier"].Value,
                     Type = resNode.Attributes["type"].Value,
-                    ScromType = (resNode.Attributes["adlcp:scormType"] == null) ? resNode.Attributes["adlcp:scormtype"] == null ? "" : resNode.Attributes["adlcp:scormtype"].Value : resNode.Attributes["adlcp:scormType"].Value,
-                    HRef = (resNode.Attributes["href"] == null) ? "" : resNode.Attributes["href"].Value,
-                    XmlBase = (resNode.Attributes["xml:base"] == null) ? "" : resNode.Attributes["xml:base"].Value
+                    ScromType = GenerateScormTypeFromXmlNode(resNode),
+                    HRef = GetAttributeValue(resNode, "href", ""),
+                    XmlBase = GetAttributeValue(resNode, "xml:base", "")
                 };
 
             OnErrorAccured(new ErrorEventArgs { Type = ErrorEventArgs.ErrorType.ResourceTagError });
@@ -324,20 +344,9 @@
         /// Reads only the lower-case adlcp:scormtype spelling, and requires it: a resource without
         /// it throws NullReferenceException, reported through the manifest catch.
         /// </summary>
-        protected override Resource GenerateResourceFromXmlNode(XmlNode resNode)
-        {
-            if (resNode.Attributes != null)
-                return new Resource(ScormManifest)
-                {
-                    Identifier = resNode.Attributes["identifier"].Value,
-                    Type = resNode.Attributes["type"].Value,
-                    ScromType = resNode.Attributes["adlcp:scormtype"].Value,
-                    HRef = (resNode.Attributes["href"] == null) ? "" : resNode.Attributes["href"].Value,
-                    XmlBase = (resNode.Attributes["xml:base"] == null) ? "" : resNode.Attributes["xml:base"].Value
-                };
-
-            OnErrorAccured(new ErrorEventArgs { Type = ErrorEventArgs.ErrorType.ResourceTagError });
-            return null;
+        protected override string GenerateScormTypeFromXmlNode(XmlNode resNode)
+        {
+            return resNode.Attributes["adlcp:scormtype"].Value;
         }
     }
 
